The main-window tests check that every kind of input does what it should, but almost never that input which should do nothing really does nothing. Nothing shows that a press bouncing inside a cell's lock runs the cell only once, or that a card left on the reader presses once while a card placed again presses again. Malformed UDP datagrams, phrases that match nothing and navigation within a one-scene category are also untested. I want these no-effect and edge cases covered. I also want the tests that lower the scan interval to put it back, so the order the tests run in stops mattering.

The window fixture gives the tests one way to read speech: Said waits until the captured output after a mark contains says "text". That answers whether something was said, but never how often. Most of the missing cases are about counts: a bounce must run a cell once, not twice; a card held in place must press once; a card placed a second time must press twice. So the fixture needs a second reader that counts the occurrences of says "text" after the mark. I add a Count helper next to Said. It walks the output after the mark with ordinal IndexOf calls, so culture rules cannot merge or split matches. With output after the mark of says "hi" … says "hi", Said("hi", mark) is true and Count("hi", mark) is 2. With a single says "hi", Said is still true and Count gives 1. Said cannot tell these two apart.

Press spells out the bounce lock. It waits 1000 ms minus the time since the last press, to stay clear of "the cells' 500 ms lock against bounces". Click runs one Down and Up inside a single UI call. No test runs a second Down and Up inside that lock, so nothing shows the lock exists. The new test runs two Down/Up pairs on Home's first button in one UI call, so the second comes within microseconds of the first. It waits for hi, then sleeps 1.5 s so a late second run would have time to print, and asserts Count is 1. Then w.Click(0) goes through Press and waits past the lock. A further press must give a count of 2. Without that last step, the test would also pass if the cell had stopped answering altogether.

Navigation is only tested with all three tabs, where Prev from 0 gives 2 and Next from 2 gives 0. The same wrap has an edge case with one tab: Prev from 0 must wrap to the last tab, which is again 0. The new test jumps to the Outside category, which holds only Garden. It presses Prev, Next and Home, and each time expects tab 0. Clicking the only button must then say garden, which shows the grid on screen belongs to Garden and not to a stale Home. The category is put back to DEF in finally, the same way the stale-category test restores it. The existing test declares a local Nav function, and the new test needs the same thing, so I move Nav up to the test class as a private method. I don't want a second copy.

Form.Jump by scene id is only exercised inside the stale-category test, where Kitchen is tab 0. Nothing pins the ordinary case, with every scene shown. A short test jumps to Garden, Kitchen and Home by id and expects tabs 2, 1 and 0. It calls Jump on the UI thread the same way the existing test does.

The UDP test sends only well-formed messages. The listener takes whatever any local program sends to port 55555. A datagram that is not JSON, one cut off mid-object, and one with a key the program does not know should all be dropped without an error report. After them, a valid {"scene":0,"button":0} must still say hi. Only the valid message should have an effect: the tab stays 0, all three tab names remain, the window stays visible, and the count of error-* reports is unchanged. The volume-button test already counts error-* files through Path.Combine(Sandbox.AppData, "Logs"), and the error-report test builds the same path. With a third user of that count, I move the folder and the count into the fixture as static members, Logs and ErrorReports. Both existing tests then read from them. The error-report test still diffs the file lists itself, because it needs the name of the new report and not just the count.

For cards, the Card helper hard-codes a 1500 ms hold before deleting the file. I give it an optional hold parameter whose default is that same 1500. Every existing call keeps its timing, including the "Card takes about 2 s" arithmetic in the card-and-stop test, whose comment stays true. The new card test places card 4, which runs Home cell 0 and says hi. It then places card 4 again as a separate placement and expects a count of 2. It then holds card 4 for 3000 ms, twice the default, and expects only one more hi. The last part shows that the reader raises a placement once and does not repeat it while the card stays. The helper's comment has to describe the hold as a parameter now.

A phrase that matches nothing is the text counterpart of the malformed datagram. RunText goes through general, scene, jump and cell phrases. A sentence that is none of these must produce no says line within 1.5 s and must leave Home shown with all three tabs. Here I check for any says output rather than a particular word, because the failure I am guarding against is some phrase matching too loosely, whatever it then says.

Scanning has a hidden dependency. ScanningStopsAfterThreeRoundsWithoutAPress sets the shared user's Interval to 200 ms and never restores it. Every later test that starts a scan then runs at 200 ms unless it resets the interval itself. The highlight test does reset it, with a comment blaming the other test. I wrap the three-rounds test's body in try/finally and put the fixture's 1500 ms back in finally. I keep the reset in the highlight test, because it is cheap and the test should not depend on others behaving. Its comment no longer blames the three-rounds test, so it has to be reworded.

I considered adding all the new cases to the existing tests, for example a malformed datagram inside EachUdpMessageKindReachesItsJob. But that test already walks the tabs through several categories, and a failure there would not say which message broke. Separate facts give a name to each no-effect case. They all start on Home through the constructor's w.Tab = 0, and the one that changes the category puts it back.

Timing is the main risk. The bounce check sleeps 1.5 s before counting, long enough for a second "hi" to print if the second press got through. The held card lies on the reader for 3000 ms, well beyond the 1500 ms in which the default hold already gets it raised. For the malformed datagrams, the assertions on error reports come after the valid message has been spoken. The garbage was sent first on the same loopback port, so it should have been handled by then, though UDP gives no strict ordering guarantee.

The file header describes what the tests read and how they share the window. I extend it with a sentence that several tests check that input meant to do nothing does nothing. That is the purpose these cases share.

Nothing outside the test file changes. Every call I add is already used in the same way somewhere in this file, or comes from the standard library: Button, Down, Up, Click, Jump, JumpCategory, RunText, Find, Udp and the Card file. The fixture's public surface only grows, and every existing member keeps its name and signature.

@@ -6,7 +6,10 @@
  * local ports, card images written to the PCSC_STANDIN_CARD file, menu items and modal dialogs.
  * Outcomes are read from tab names, button state, Settings.Default and the captured console
  * output, where spoken text appears as says "…". All tests share one window, so each starts on the
- * first tab and several put back in finally blocks what they change.
+ * first tab and several put back in finally blocks what they change. Besides what each input does,
+ * several tests check that input meant to do nothing (a bounced press, a card left in place, a
+ * malformed datagram, a phrase that matches nothing) really does nothing, counting spoken text and
+ * error reports.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +223,28 @@
         public bool Said(string text, int mark, int milliseconds = 4000) =>
             Sandbox.WaitFor(() => Output.Substring(mark).Contains("says \"" + text + "\""), milliseconds);
 
+        /// <summary>
+        /// How many times the speech stand-in has said the text after the mark so far; Said only
+        /// tells whether it was said, which cannot show a press that ran once instead of twice.
+        /// </summary>
+        public int Count(string text, int mark)
+        {
+            string said = Output.Substring(mark), quoted = "says \"" + text + "\"";
+            int count = 0;
+            for (int i = said.IndexOf(quoted, StringComparison.Ordinal); i >= 0; i = said.IndexOf(quoted, i + quoted.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>The folder where ShowError writes its error-* reports and log.txt.</summary>
+        public static string Logs => Path.Combine(Sandbox.AppData, "Logs");
+
+        /// <summary>
+        /// How many error-* reports the Logs folder holds; a test compares it before and after an
+        /// input to show that the input produced no report.
+        /// </summary>
+        public static int ErrorReports => Directory.GetFiles(Logs, "error-*").Length;
+
         /// <summary>Starts what opens a modal dialog, and returns the dialog once it shows.</summary>
         public Form Opens(Action open, Func<Form, bool> which)
         {
@@ -327,9 +352,28 @@
         }
 
         [Fact]
+        public void APressBouncingWithinTheLockRunsTheCellOnce()
+        {
+            int mark = w.Mark;
+            // Two Down and Up pairs in one UI call come well inside the cell's 500 ms lock, so only
+            // the first may run: hi is said, and is still said once after a further 1.5 s.
+            w.Press(() => w.Ui(() =>
+            {
+                PerseoButton hi = w.Button(0);
+                hi.Down(); hi.Up();
+                hi.Down(); hi.Up();
+            }));
+            Assert.True(w.Said("hi", mark));
+            Thread.Sleep(1500);
+            Assert.Equal(1, w.Count("hi", mark));
+            // Click waits out the lock, so a press after it must run the cell again.
+            w.Click(0);
+            Assert.True(Sandbox.WaitFor(() => w.Count("hi", mark) == 2));
+        }
+
+        [Fact]
         public void HomePrevNextWrapAndAJumpActionMovesToItsScene()
         {
-            void Nav(string name) => w.Ui(() => w.Find<System.Windows.Forms.Button>(name).PerformClick());
             // With three tabs, Prev from the first wraps to the last and Next from the last wraps
             // to the first: 0 → 2 → 0 → 1, then Home gives 0 again.
             Nav("buttonPrev");
@@ -346,6 +390,48 @@
             Assert.True(Sandbox.WaitFor(() => w.Tab == 1));
         }
 
+        /// <summary>Clicks one of the navigation bar's buttons, found by name.</summary>
+        private void Nav(string name) => w.Ui(() => w.Find<System.Windows.Forms.Button>(name).PerformClick());
+
+        [Fact]
+        public void PrevAndNextStayOnTheOnlyTabOfACategory()
+        {
+            // Outside holds only Garden, so Prev from the first tab wraps to the last, which is the
+            // same tab, and Next and Home stay there too.
+            w.Ui(() => w.Form.JumpCategory(w.Outside.Id));
+            try
+            {
+                Assert.True(Sandbox.WaitFor(() => w.TabNames.SequenceEqual(new[] { "Garden" })));
+                Nav("buttonPrev");
+                Assert.Equal(0, w.Tab);
+                Nav("buttonNext");
+                Assert.Equal(0, w.Tab);
+                Nav("buttonHome");
+                Assert.Equal(0, w.Tab);
+                // The grid on screen is Garden's: its only button says garden.
+                int mark = w.Mark;
+                w.Click(0);
+                Assert.True(w.Said("garden", mark));
+            }
+            finally
+            {
+                // Back on DEF, so the shared window shows every scene again.
+                w.Ui(() => w.Form.JumpCategory("DEF"));
+            }
+        }
+
+        [Fact]
+        public void JumpByIdSelectsTheTabOfEachScene()
+        {
+            // With every scene shown, each scene's tab is its place in the user's list.
+            w.Ui(() => w.Form.Jump(w.Garden.Id));
+            Assert.Equal(2, w.Tab);
+            w.Ui(() => w.Form.Jump(w.Kitchen.Id));
+            Assert.Equal(1, w.Tab);
+            w.Ui(() => w.Form.Jump(w.Home.Id));
+            Assert.Equal(0, w.Tab);
+        }
+
         [Fact]
         public void TheCategoryDialogShowsTheChosenCategory()
         {
@@ -385,13 +471,12 @@
         [Fact]
         public void VolumeButtonsLeaveTheProgramRunning()
         {
-            string logs = Path.Combine(Sandbox.AppData, "Logs");
             // ShowError writes error-* report files, as AnErrorIsLoggedAndItsReportSaved shows, so
             // an unchanged count means neither button produced a report.
-            int reports = Directory.GetFiles(logs, "error-*").Length;
+            int reports = MainWindow.ErrorReports;
             w.Ui(() => w.Find<System.Windows.Forms.Button>("buttonVolUp").PerformClick());
             w.Ui(() => w.Find<System.Windows.Forms.Button>("buttonVolDown").PerformClick());
-            Assert.Equal(reports, Directory.GetFiles(logs, "error-*").Length);
+            Assert.Equal(reports, MainWindow.ErrorReports);
             Assert.True(w.Ui(() => w.Form.Visible));
         }
 
@@ -419,8 +504,8 @@
             using (var client = new TcpClient("127.0.0.1", 55556))
             {
                 Assert.True(Sandbox.WaitFor(() => NORDEREN.Perseo2.PerseoGui.src.ScanningTCPController.getClients().Count > 0, 10000));
-                // Set again because ScanningStopsAfterThreeRoundsWithoutAPress lowers it to 200 ms
-                // on the shared user.
+                // Set again so the scan's timing rests on no other test: the user is shared, and
+                // ScanningStopsAfterThreeRoundsWithoutAPress lowers it for a while.
                 App.Instance.User.Interval = 1500;
                 // Input 6 starts the scan, and the connected client must receive the 4 ASCII bytes
                 // hola within 5 s.
@@ -453,10 +538,18 @@
             // ms; the 1600 ms sleep leaves margin before checking that no button is lit.
             w.Tab = 1;
             App.Instance.User.Interval = 200;
-            w.Press(() => w.Form.input.InputPressed(6));
-            Assert.True(Sandbox.WaitFor(() => w.Ui(() => w.Button(1).Highlighted)));
-            Thread.Sleep(1600);
-            Assert.False(w.Ui(() => w.Button(0).Highlighted || w.Button(1).Highlighted));
+            try
+            {
+                w.Press(() => w.Form.input.InputPressed(6));
+                Assert.True(Sandbox.WaitFor(() => w.Ui(() => w.Button(1).Highlighted)));
+                Thread.Sleep(1600);
+                Assert.False(w.Ui(() => w.Button(0).Highlighted || w.Button(1).Highlighted));
+            }
+            finally
+            {
+                // Back to the fixture's 1500 ms, so later scans on the shared user keep their pace.
+                App.Instance.User.Interval = 1500;
+            }
         }
 
         [Fact]
@@ -528,6 +621,27 @@
         }
 
         [Fact]
+        public void MalformedUdpMessagesAreIgnoredAndTheNextOneIsServed()
+        {
+            int reports = MainWindow.ErrorReports;
+            int mark = w.Mark;
+            // Text that is not JSON, an object cut short and a key no job knows must each be
+            // dropped without a report.
+            Udp("not json at all");
+            Udp("{\"scene\":0,");
+            Udp("{\"nothing\":1}");
+            // The valid message sent after them must still run Home cell 0.
+            w.Press(() => Udp("{\"scene\":0,\"button\":0}"));
+            Assert.True(w.Said("hi", mark));
+            // Only the valid message had an effect: Home is still shown with every scene, and the
+            // window is up with no new error report.
+            Assert.Equal(0, w.Tab);
+            Assert.Equal(3, w.TabNames.Length);
+            Assert.Equal(reports, MainWindow.ErrorReports);
+            Assert.True(w.Ui(() => w.Form.Visible));
+        }
+
+        [Fact]
         public void HttpServesTheFilesOfTheUserFolder()
         {
             using (var web = new WebClient())
@@ -540,7 +654,7 @@
             }
         }
 
-        private void Card(ulong id)
+        private void Card(ulong id, int hold = 1500)
         {
             // The same layout as CardImage in MiFareTests: key A of six 0xFF bytes in every sector
             // trailer, and the id in the first 8 bytes of block 1.
@@ -548,10 +662,11 @@
             for (int sector = 0; sector < 16; sector++)
                 for (int i = 0; i < 6; i++) image[(sector * 4 + 3) * 16 + i] = 0xFF;
             BitConverter.GetBytes(id).CopyTo(image, 16);
-            // Writing the file places the card; it stays 1500 ms for the reader to raise it, then
-            // is removed with 500 ms more, so the next call is a separate placement.
+            // Writing the file places the card; it stays hold ms (1500 unless a test asks for
+            // longer) for the reader to raise it, then is removed with 500 ms more, so the next
+            // call is a separate placement.
             w.Press(() => File.WriteAllBytes(w.Card, image));
-            Thread.Sleep(1500);
+            Thread.Sleep(hold);
             File.Delete(w.Card);
             Thread.Sleep(500);
         }
@@ -577,6 +692,23 @@
             w.Click(4);
             Card(1);
             Assert.False(w.Said("late", mark, 1500));
+        }
+
+        [Fact]
+        public void ACardLeftInPlacePressesOnceAndPlacedAgainPressesAgain()
+        {
+            int mark = w.Mark;
+            // Card 4 runs Home cell 0; removed and placed again, it must run the cell again.
+            Card(4);
+            Assert.True(w.Said("hi", mark));
+            Card(4);
+            Assert.True(Sandbox.WaitFor(() => w.Count("hi", mark) == 2));
+            // Left on the reader for twice the usual time, the card is still one placement and
+            // runs the cell only once more.
+            Card(4, 3000);
+            Assert.True(Sandbox.WaitFor(() => w.Count("hi", mark) == 3));
+            Thread.Sleep(1500);
+            Assert.Equal(3, w.Count("hi", mark));
         }
 
         [Fact]
@@ -642,6 +774,18 @@
         }
 
         [Fact]
+        public void TextWithoutAMatchingPhraseRunsNothing()
+        {
+            int mark = w.Mark;
+            // No general, scene, jump or cell phrase is this sentence, so nothing may be said and
+            // Home stays shown with every scene.
+            w.Press(() => w.Form.RunText("no scene or cell has this phrase"));
+            Assert.False(Sandbox.WaitFor(() => w.Output.Substring(mark).Contains("says \""), 1500));
+            Assert.Equal(0, w.Tab);
+            Assert.Equal(3, w.TabNames.Length);
+        }
+
+        [Fact]
         public void AfterEditCancelSceneCardsAndPhrasesStillWork()
         {
             TabPage home = w.Ui(() => w.Tabs.TabPages[0]);
@@ -858,7 +1002,7 @@
         [Fact]
         public void AnErrorIsLoggedAndItsReportSaved()
         {
-            string logs = Path.Combine(Sandbox.AppData, "Logs");
+            string logs = MainWindow.Logs;
             var before = Directory.GetFiles(logs, "error-*");
             // ShowError runs on the UI thread; exactly one new error-* file must appear, and both
             // it and log.txt must hold the message.
